Text taken from OpenDocument slides, speaker notes, drawn shapes and hidden passages loses its spacing. Where the author uses a tab, a manual line break or a special space, the words on either side are glued together. When a text box holds several paragraphs, the last word of one runs into the first word of the next. A search for a phrase the reader plainly sees then finds nothing. Words should stay apart in all these places, and each paragraph should come out as its own line. Labels, anchors and hidden marking should stay as they are.

The five places I care about all hand the raw `Value` of an XML element to `AddLines`: slide text in table cells, slide text in frames and shapes, speaker notes, hidden spans in a text document, and the text boxes of drawn shapes. `Value` concatenates every text node below the element and nothing else. That is fine for plain runs, but OpenDocument does not store all spacing as characters.

A tab is an empty `text:tab` element, a manual line break is an empty `text:line-break`, and extra spaces are `text:s`. None of these contains a text node, so `Value` drops them silently. Paragraph boundaries suffer the same way: two sibling `text:p` elements in one text box contribute their text back to back, with nothing between them.

Take a slide paragraph holding `Total`, then `text:tab`, then `due`. Today `tf.Value` is `Totaldue`, and that is what reaches `AddLines`. A search for "Total due" misses it, while a search for the nonsense word "Totaldue" hits. With the new helper the same paragraph gives one line, `Total due`.

The second example is a text box with two paragraphs, `Agenda` and `Budget`. Where the matched element is the box itself, its `Value` is `AgendaBudget`, a single string. The helper returns two strings, `Agenda` and `Budget`, and the caller adds each with the same label and anchor. I have not confirmed whether the frame predicates pick boxes or single paragraphs, so the helper has to work for either. If the element passed in is itself a paragraph, its text simply lands in the first buffer and one line comes back.

The document body already goes through its own routines, `OdfBodyText` for hidden paragraphs and `OdtParagraphSegments` for the rest, so the tempting shortcut is to call `OdfBodyText` from these five places too. I decide against that. Its name and its drawing-namespace argument suggest it probably leaves drawing content out, which is right for a body paragraph and possibly wrong for a text box. A separate helper that keeps exactly the text nodes `Value` keeps, and only adds separation, is easier to reason about.

The next question is what a tab or break turns into. Reproducing them literally, with a tab character or three spaces for a count of three, sounds faithful but hurts search. Consider `Net `, then `text:s` with a count of 2, then `profit`. Today this gives `Net profit`, because the first space is an ordinary character, and a query for "Net profit" finds it. Expanding the count would give three spaces and lose that match. So every spacing element becomes at most one space, and only when there is no whitespace on either side already. This input still gives `Net profit`.

That rule depends on what follows the spacing element as well as what precedes it. An author who types a tab and then a space produces `Total`, `text:tab`, ` 42`. Writing the space at once would leave two in a row, where today there is one. I therefore carry a `gap` flag and settle it when the next run of text arrives, which is what `AppendOdfRun` does. A gap before any text, or after the last text of a paragraph, produces nothing.

I treat a manual line break as a gap too, not as the end of a line. A slide title wrapped by hand is still one title, and the reader will search for it as one phrase. Splitting there would even lose matches that work today, whenever the author left a space before the break. Only `text:p` and `text:h` start a new line.

Paragraphs can also nest, since a frame anchored inside a paragraph carries paragraphs of its own. If the inner paragraph merely ended the outer line, the outer sentence would be cut in two around the anchor. Instead, each paragraph gets its own buffer, the outer one is put on a stack, and it is picked up again when the inner one closes. The buffers are listed in the order the paragraphs start, so the result follows the document. A pending gap is written to the outer buffer before switching, so it is not forgotten.

I write the walk as a loop over `FirstNode`, `NextNode` and `Parent`, not as a recursive method. `Value` copes with any nesting depth, and I would like its replacement to do so as well, without leaning on the call stack. The price is a small inner loop that climbs out of finished elements and restores the outer buffer whenever it leaves a paragraph. It stops at the root, so it never wanders into the root's siblings.

The call sites keep their arguments. The slide cell still passes `cell.Row` and `cell.Col`, the frame still passes `kindOverride: kind`, and hidden spans still pass `hiddenText: true`. For drawn shapes I lift the two conditional expressions for the number and the unit into locals, since they would otherwise be worked out again for each line. `MarkHiddenShape` receives the index recorded before adding, and by the comments beside it covers what that frame or shape added, so several lines instead of one should be marked correctly. `AddLines` probably splits on newlines itself, but I prefer to call it once per line and not depend on that.

A few results do change, and I accept them. A query that matched only because two words were glued stops matching, and so does one that spanned two paragraphs of the same box. Lines that are empty or only whitespace are no longer passed on at all, because they hold nothing to find. Text that sits inside a box for other reasons, such as a nested note, is still included as before, since deciding about that is a separate matter.

On the caller side, `ExtractOdf` keeps its signature, so the `.odt` and `.odp` branches that call it compile unchanged. `WordNavigator` compares `JoinAltText` with `spot.LineText`, but that concerns alternative text, which none of these places produces. Other navigation code may search an open document for the text of a line. There, a space in place of a tab still has to be checked, although a glued word can hardly have been found before either. The one new import is `System.Text`, for `StringBuilder`.

A test should build a small presentation and a small text document. It should pin `Total due` for the tab case in a slide frame, a table cell, a note, a hidden span and a shape, and `Net profit` for the counted space. It should also check that two paragraphs in a box give two lines with the same anchor, both marked when the shape is hidden. One more case with a frame inside a paragraph should show the outer sentence intact and ahead of the inner one.

@@ -7,11 +7,14 @@
  * set, comment-author label and seen-author set are assigned to class-level members at the start
  * of each run, and the helpers then read them. Cancellation, I/O and zip-limit errors propagate to
  * the caller, while any other failure is logged and reported, and the lines gathered so far are
- * returned.
+ * returned. Slide text, notes, shape text and hidden spans are read through OdfTextLines, which
+ * gives one line per paragraph and keeps words apart where the markup holds a tab, a line break
+ * or a space element.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using UglyToad.PdfPig;
@@ -106,8 +109,14 @@
                         if (odfCells.TryGetValue(tf, out var cell))
                         {
                             if (scope.Has(SearchContentKind.BodyText))
-                                AddLines(lines, tf.Value, string.Format(cellFmt, cell.Row, cell.Col), slide, false, false, -1, DocPartKind.Body, -1,
-                                    cell.Row, cell.Col, DocAnchorUnit.Slide);
+                            {
+                                // Every paragraph of the cell carries the same row and column
+                                // label.
+                                var cellLabel = string.Format(cellFmt, cell.Row, cell.Col);
+                                foreach (var line in OdfTextLines(tf, ns))
+                                    AddLines(lines, line, cellLabel, slide, false, false, -1, DocPartKind.Body, -1,
+                                        cell.Row, cell.Col, DocAnchorUnit.Slide);
+                            }
                             continue;
                         }
                         var ph = OdpPresentationClassOf(tf);
@@ -121,7 +130,8 @@
                             // this frame's lines when its enclosing frame or custom shape is
                             // hidden.
                             int at = lines.Count;
-                            AddLines(lines, tf.Value, placeholderLabel, slide, false, false, -1, DocPartKind.Body, -1, 0, 0, DocAnchorUnit.Slide, kindOverride: kind);
+                            foreach (var line in OdfTextLines(tf, ns))
+                                AddLines(lines, line, placeholderLabel, slide, false, false, -1, DocPartKind.Body, -1, 0, 0, DocAnchorUnit.Slide, kindOverride: kind);
                             var holder = tf.Ancestors().FirstOrDefault(a => a.Name == nsd + "frame" || a.Name == nsd + "custom-shape");
                             if (holder != null && IsOdfShapeHidden(holder)) MarkHiddenShape(lines, at);
                         }
@@ -138,7 +148,8 @@
                     }
                     if (scope.Has(SearchContentKind.SpeakerNotes))
                     foreach (var tf in page.Descendants().Where(OdpNotesFrame))
-                        AddLines(lines, tf.Value, LocaleManager.Get("LocNotes"), slide, false, false, -1, DocPartKind.Notes, -1, 0, 0, DocAnchorUnit.Slide);
+                        foreach (var line in OdfTextLines(tf, ns))
+                            AddLines(lines, line, LocaleManager.Get("LocNotes"), slide, false, false, -1, DocPartKind.Notes, -1, 0, 0, DocAnchorUnit.Slide);
                     if (scope.Has(SearchContentKind.LinkUrls))
                     {
                         // ページ本体と発表者ノートはパートが異なるため別々に出す。
@@ -226,7 +237,8 @@
                         {
                             if (scope.Has(SearchContentKind.HiddenText))
                                 foreach (var hs in hiddenSpans)
-                                    AddLines(lines, hs.Value, LocaleManager.Get("LocHidden"), paraNo, false, false, -1, DocPartKind.Body, -1, rowN, colN, DocAnchorUnit.Paragraph, hiddenText: true);
+                                    foreach (var line in OdfTextLines(hs, ns))
+                                        AddLines(lines, line, LocaleManager.Get("LocHidden"), paraNo, false, false, -1, DocPartKind.Body, -1, rowN, colN, DocAnchorUnit.Paragraph, hiddenText: true);
                             // Hidden spans are removed from a copy, so the loaded document stays
                             // intact for the later link, shape and image passes that walk the same
                             // elements.
@@ -270,8 +282,12 @@
                 int at = anchor != null ? paragraphs.IndexOf(anchor) + 1 : 0;
                 var shapeLoc = string.Format(LocaleManager.Get("LocShape"), shapeSeq);
                 int before = lines.Count;
+                // All paragraphs of all text boxes in the shape share one anchor.
+                int shapeAnchor = at > 0 ? at : shapeSeq;
+                var shapeUnit = at > 0 ? DocAnchorUnit.Paragraph : DocAnchorUnit.None;
                 foreach (var tb in texts)
-                    AddLines(lines, tb.Value, shapeLoc, at > 0 ? at : shapeSeq, true, false, -1, DocPartKind.Body, -1, 0, 0, at > 0 ? DocAnchorUnit.Paragraph : DocAnchorUnit.None);
+                    foreach (var line in OdfTextLines(tb, ns))
+                        AddLines(lines, line, shapeLoc, shapeAnchor, true, false, -1, DocPartKind.Body, -1, 0, 0, shapeUnit);
                 // The count taken before adding lets only this shape's text boxes be marked when
                 // the shape itself is hidden.
                 if (IsOdfShapeHidden(shape)) MarkHiddenShape(lines, before);
@@ -388,4 +404,93 @@
         // together with an onFailure call.
         return lines;
     }
+
+    // Returns the text below root as one string per paragraph or heading, in the order in which
+    // those start. The same text nodes are read as by XElement.Value, but tabs, line breaks and
+    // space elements, which hold no text node of their own, keep their neighbours apart. Text
+    // outside any paragraph, or directly in root, forms the first string. Blank strings are left
+    // out.
+    static List<string> OdfTextLines(XElement root, XNamespace ns)
+    {
+        var current = new StringBuilder();
+        var blocks = new List<StringBuilder> { current };
+        // Buffers of the paragraphs that enclose the current one, so that a frame anchored in the
+        // middle of a sentence does not cut that sentence in two.
+        var outer = new Stack<StringBuilder>();
+        // Set by a spacing element and settled when the next text arrives, because only then are
+        // both neighbours known.
+        bool gap = false;
+        // The tree is walked with a loop instead of recursion, so nesting depth does not matter.
+        XNode? node = root.FirstNode;
+        while (node != null)
+        {
+            if (node is XText run)
+            {
+                AppendOdfRun(current, run.Value, gap);
+                gap = false;
+            }
+            else if (node is XElement el)
+            {
+                if (IsOdfTextBlock(el, ns))
+                {
+                    // A gap that is still open belongs to the enclosing paragraph.
+                    AppendOdfRun(current, string.Empty, gap);
+                    gap = false;
+                    outer.Push(current);
+                    current = new StringBuilder();
+                    blocks.Add(current);
+                }
+                else if (IsOdfGap(el, ns))
+                {
+                    gap = true;
+                }
+                if (el.FirstNode != null)
+                {
+                    node = el.FirstNode;
+                    continue;
+                }
+            }
+            // Climb out of every element that ends here until one has a following sibling, and
+            // return to the enclosing buffer whenever a paragraph is left.
+            XNode? next = null;
+            for (XNode? left = node; left != null && left != root; left = left.Parent)
+            {
+                if (left is XElement closed && IsOdfTextBlock(closed, ns))
+                {
+                    current = outer.Pop();
+                    gap = false;
+                }
+                next = left.NextNode;
+                if (next != null) break;
+            }
+            node = next;
+        }
+
+        var result = new List<string>();
+        foreach (var block in blocks)
+        {
+            var text = block.ToString();
+            if (!string.IsNullOrWhiteSpace(text)) result.Add(text);
+        }
+        return result;
+    }
+
+    // Paragraphs and headings are the only elements that start a line of their own.
+    static bool IsOdfTextBlock(XElement el, XNamespace ns) =>
+        el.Name == ns + "p" || el.Name == ns + "h";
+
+    // Empty elements that stand for white space in the running text.
+    static bool IsOdfGap(XElement el, XNamespace ns) =>
+        el.Name == ns + "s" || el.Name == ns + "tab" || el.Name == ns + "line-break";
+
+    // Appends text, preceded by one space when a gap is pending and neither side has white space
+    // already. A longer run of spaces is not reproduced, so a phrase typed with single spaces
+    // still matches.
+    static void AppendOdfRun(StringBuilder buffer, string text, bool gap)
+    {
+        bool endsInWord = buffer.Length > 0 && !char.IsWhiteSpace(buffer[buffer.Length - 1]);
+        bool startsWithSpace = text.Length > 0 && char.IsWhiteSpace(text[0]);
+        if (gap && endsInWord && !startsWithSpace) buffer.Append(' ');
+        buffer.Append(text);
+    }
 }
